The notification-request tests can pass when the stored data is wrong. The check after a delete is meant to prove that the request is gone, yet it also passes if the request's header is still stored without lines, or if lines stay behind without a header. The earlier read-backs can likewise hide an extra line or request. Make the checks fail whenever anything stored for the test source differs from what is expected. Also cover that deleting one request leaves another untouched, and that a request with several lines disappears completely.

The fault is in how the tests read their results back. `Row` joins headers to lines with a LEFT JOIN, glues status, notifier and amount together with `||`, and takes `max` of the result. The delete check then asserts that this is not a string. That only proves a deletion if NULL can mean nothing except an empty header table, and it can mean more than that.

In SQL, concatenating anything with NULL gives NULL. Suppose the delete removes line 1 but leaves the header with status AR and notifier N236. The LEFT JOIN still yields one row, with a NULL amount, so the expression becomes 'AR/N236/' joined to NULL, which is NULL. `max` over that is NULL, the cast gives null and `Assert.Null` passes with the header still in the table. The opposite leftover is just as invisible: if the header goes and the line stays, a join that starts from the header returns nothing at all, and the test passes again.

The use of `max` hides a second kind of mistake. After the amount is changed to 200.25 the test expects "AR/N236/200.25". If the page adds a new line with 200.25 and leaves the old one at 150.50, the candidates are "AR/N236/150.50" and "AR/N236/200.25", and `max` returns the second. The assertion holds although the request now has two lines. An unwanted second request can disappear the same way when its text sorts lower.

I considered keeping the join and turning it into a FULL JOIN with `string_agg` in place of `max`. That would show both kinds of leftover, but it needs a marker for each missing side, and it repeats the header's text once per line. Counting rows next to the existing string is another option, but a count says that something is wrong without saying what. Reading each table on its own and listing all entries is simpler, and a failing assertion then shows the stored content directly. `string_agg` with an ORDER BY already serves the line check in the second test, so the database is known to accept it.

The new reader is called `Stored`, because it no longer returns one row. A header reads as H, request number, status and notifier; a line reads as L, request number, line number and amount. The normal state after the insert is therefore "H1/NU/N236 L1/1/150.50". With the header left behind after a delete, the present query gives NULL and the new one gives "H1/AR/N236", so the null check fails as it should. With the duplicated line, numbered 2 for example, the present query gives "AR/N236/200.25" and the new one gives "H1/AR/N236 L1/1/150.50 L1/2/200.25", which does not match the expected text.

The new query must not bring the NULL trap back. `string_agg` skips NULL inputs, so a header saved without a notifier or a line saved without an amount would vanish from the list if its columns were concatenated bare. I put `coalesce` with a dash around status, notifier and amount so that such a row still appears. The request and line numbers stay bare; they are probably key columns and so never NULL. Casting the amount to text should give the same two decimals that the concatenation gives today.

Once everything under the source is listed, the delete can also be tested for going too far. With a single request stored, a delete that wiped every request of the source would look perfect. I save a second request with one line of 75 before deleting the first. The list must then go from "H1/AR/N236 H2/NU/N236 L1/1/200.25 L2/1/75.00" to "H2/NU/N236 L2/1/75.00". Deleting the second request as well brings back the final null check, which now really means that both tables are empty for this source.

The test with lines 1 and 3 is the natural place for the other delete case, because it stores two lines with a gap between their numbers. Its own query reads only the detail table for request 2, so I keep that assertion and follow it with the full list, which adds the header. Deleting that request must then leave nothing, which catches a page that removes only the first line or stops at the gap.

The delete still takes one bare Enter, as the existing test does, and I do not assert its returned message, because nothing here establishes what it should be. The entries sort as text, which gives the expected order for the one-digit numbers used here; a test that went past nine lines would have to allow for that. `Row` carries no access modifier, so it is private to the class, and its four uses move to the new reader together.

@@ -12,11 +12,19 @@
 public class Part236Tests
 {
    /// <summary>
-   /// Builds one string per request as status/notifier/amount, with rtrim removing the padding of
-   /// the notifier id. max over the LEFT JOIN reduces it to a single value. When no header row is
-   /// left the result is NULL, which the delete check reads as not a string.
+   /// Lists everything stored for FTE236, one entry per table row, separated by spaces. A header
+   /// reads H, request number, status and notifier, as in H1/NU/N236. A line reads L, request
+   /// number, line number and amount, as in L1/1/150.50. The two tables are read apart, without a
+   /// join, so a header left without lines and lines left without a header both show. A dash
+   /// stands for a NULL column, which would otherwise make the whole entry NULL and drop it. Only
+   /// when both tables are empty is the result NULL, which the delete checks read as not a string.
    /// </summary>
-   static object Row( ) => Site.Scalar( "SELECT max(h.SolicitudNotificacionStatus || '/' || rtrim(h.NotificadorId) || '/' || d.SolicitudNotificacionDetalleImporte) FROM masolicitudnotificacion h LEFT JOIN masolicitudnotificaciondetalle d USING (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId) WHERE h.CveFteMT = 'FTE236'");
+   static object Stored( ) => Site.Scalar( "SELECT string_agg(t.Entrada, ' ' ORDER BY t.Entrada) FROM ("
+      + "SELECT 'H' || SolicitudNotificacionId || '/' || coalesce(rtrim(SolicitudNotificacionStatus), '-') || '/' || coalesce(rtrim(NotificadorId), '-') AS Entrada"
+      + " FROM masolicitudnotificacion WHERE CveFteMT = 'FTE236'"
+      + " UNION ALL "
+      + "SELECT 'L' || SolicitudNotificacionId || '/' || SolicitudNotificacionDetalleId || '/' || coalesce(CAST(SolicitudNotificacionDetalleImporte AS text), '-') AS Entrada"
+      + " FROM masolicitudnotificaciondetalle WHERE CveFteMT = 'FTE236') t");
 
    [Fact]
    public void InsertARequestWithALineReadItBackChangeItAndDeleteIt( )
@@ -38,7 +46,7 @@
       // A bare second Enter saves, and the empty message means no error was reported.
       Assert.Equal( "", page.Do( "EENTER."));
       // The amount is stored with two decimals, so 150.50 reads back as '150.50'.
-      Assert.Equal( "NU/N236/150.50", Row());
+      Assert.Equal( "H1/NU/N236 L1/1/150.50", Stored());
       page = new TrnForm( "tsolicitudnotificacionlight.aspx?UPD,FTE236,PRE,1,1");
       // Update mode fills the descriptions: the person's full name, and the notifier's name and
       // both surnames joined by spaces. It also fills the concept text and the total, which is
@@ -47,20 +55,31 @@
       // Only the status changes here, so the detail amount stays 150.50.
       Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONSTATUS", "AR"));
       page.Do( "EENTER.");
-      Assert.Equal( "AR/N236/150.50", Row());
+      Assert.Equal( "H1/AR/N236 L1/1/150.50", Stored());
       page = new TrnForm( "tsolicitudnotificacionlight.aspx?UPD,FTE236,PRE,1,1");
       // Changing just the amount again needs the row's modified flag alongside the new value.
       Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONDETALLEIMPORTE_0001", "200.25", "nIsMod_130_0001", "1"));
       Assert.Equal( "", page.Do( "EENTER."));
-      Assert.Equal( "AR/N236/200.25", Row());
+      // A line added beside the old one, instead of changing it, would show here as a second L entry.
+      Assert.Equal( "H1/AR/N236 L1/1/200.25", Stored());
       // The AJAX load for notifier N236 returns a JavaScript array literal of maternal surname,
       // paternal surname, name and a trailing "0".
       Assert.Equal( "new Array( new Array(\"Diaz\",\"Perez\",\"Luis\",\"0\"))", Site.Send( "tsolicitudnotificacionlight.aspx?gxajaxExecAct_gxLoad_45,FTE236,N236", Site.SignedIn).Body);
+      // A second request is saved first, so the delete has a neighbour that it must leave alone.
+      page = new TrnForm( "tsolicitudnotificacionlight.aspx?INS,FTE236,PRE,1,2");
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONSTATUS", "NU", "CVEPERSONA", "236", "NOTIFICADORID", "N236",
+         "SOLICITUDNOTIFICACIONDETALLEID_0001", "1", "SOLICITUDNOTIFICACIONCONCEPTOID_0001", "5", "SOLICITUDNOTIFICACIONDETALLEEJERCICIO_0001", "2026", "SOLICITUDNOTIFICACIONDETALLEIMPORTE_0001", "75", "nIsMod_130_0001", "1"));
+      Assert.Equal( "", page.Do( "EENTER."));
+      Assert.Equal( "H1/AR/N236 H2/NU/N236 L1/1/200.25 L2/1/75.00", Stored());
       page = new TrnForm( "tsolicitudnotificacionlight.aspx?DLT,FTE236,PRE,1,1");
       page.Do( "EENTER.");
-      // After the delete Row() gives NULL, and the 'as string' cast yields null for both null and
-      // DBNull.
-      Assert.Null( Row() as string);
+      // The header and the line of request 1 are both gone, and request 2 is as it was.
+      Assert.Equal( "H2/NU/N236 L2/1/75.00", Stored());
+      page = new TrnForm( "tsolicitudnotificacionlight.aspx?DLT,FTE236,PRE,1,2");
+      page.Do( "EENTER.");
+      // With both tables empty Stored() gives NULL, and the 'as string' cast yields null for both
+      // null and DBNull.
+      Assert.Null( Stored() as string);
    }
 
    // Lines 1 and 3 filled and line 2 left blank: the confirmation keeps the two lines at their own rows, and both are saved.
@@ -82,5 +101,11 @@
       // string_agg ordered by line id gives '1:10.00 3:20.00', showing the second line kept id 3
       // and wasn't renumbered to 2.
       Assert.Equal( "1:10.00 3:20.00", Site.Scalar( "SELECT string_agg(SolicitudNotificacionDetalleId || ':' || SolicitudNotificacionDetalleImporte, ' ' ORDER BY SolicitudNotificacionDetalleId) FROM masolicitudnotificaciondetalle WHERE CveFteMT = 'FTE236' AND SolicitudNotificacionId = 2"));
+      // One header owns the two lines, and nothing else is stored.
+      Assert.Equal( "H2/NU/N236 L2/1/10.00 L2/3/20.00", Stored());
+      // The delete takes the line after the gap too, not just the first one.
+      page = new TrnForm( "tsolicitudnotificacionlight.aspx?DLT,FTE236,PRE,1,2");
+      page.Do( "EENTER.");
+      Assert.Null( Stored() as string);
    }
 }
